In the store screen, the handling for moving forward and for moving back each carries its own full copy of the rule that remembers the current item for the open tab. The two copies differ only in the direction of the step, so a new or renumbered tab has to be updated twice, and a miss would lose the position in one direction only. Keep that rule in one place, with navigation behaving exactly as it does today.

When Wprzod is set, Obsluga clears it, increments PlayerId and then runs four tests on PodstrId to copy the new id into LastIdWybrany1 to LastIdWybrany4. When WTyl is set, it does the same with a decrement and the same four tests. The only real difference between the two blocks is plus one against minus one. The mapping from tab to remembered field is therefore written out twice, and nothing ties the copies together.

That matters because a slip in one copy is easy to overlook. If a tab were added to the forward block only, going back on that tab would still move PlayerId but leave the old id in its remembered field, so the two directions would disagree about where the tab stands. I want the step and the remembering to be a single operation that takes the direction as a signed amount. Sharing only the four tests would also work, but each caller would then have to change PlayerId first and remember to store it afterwards, and that pairing is exactly what should not be left to the caller. Turning the four fields into an array would shrink the mapping further, but other code probably uses those fields by name, so I leave them alone. The new method is private and sits beside the small SetLocal helpers, with krok as the step.

Two examples show the behaviour holds. On tab 2 with PlayerId 3, a forward press gives PlayerId 4 and LastIdWybrany2 4 today; with a step of 1 the shared method adds 1 and stores 4 in the same field. On tab 1 with PlayerId 1, a back press gives 0 in both PlayerId and LastIdWybrany1, and a step of -1 gives the same 0. That out-of-range value has to survive, because the existing comment says Player turns it into 10. Clamping or wrapping inside the shared method would change the carousel, so it makes no range check, and the remark about wrapping moves there with the code it describes.

The less common cases also stay put. If both flags are set in one frame, forward still runs before back, so the id goes up and comes down again and the original value is what ends up stored. If PodstrId is outside 1 to 4, PlayerId still moves and none of the four fields is written, as now. Each flag is still cleared before the step, so one press acts once. I take PlayerId to be an int, since it serves as a whole-number item id, so adding an int step should be equivalent to the increment and decrement.

A test should set PodstrId to each of the four tabs, raise Wprzod and then WTyl, and check that PlayerId moves by one, that only the matching LastIdWybrany field follows it, and that the flag is cleared. It should also pin the step from 1 to 0 on tab 1, and the case with both flags raised together.

@@ -57,6 +57,21 @@
     }
 
     /// <summary>
+    /// Steps PlayerId by krok and stores it as the current tab's last id, with no range check here.
+    /// On tab 1, Player wraps ids that fall out of range: stepping back from 1 gives 0, which
+    /// Player turns into 10.
+    /// </summary>
+    private void PrzesunPlayerId(int krok)
+    {
+        PlayerId += krok;
+        // A PodstrId outside 1–4 has no field of its own, so nothing is stored for it.
+        if(PodstrId == 1)LastIdWybrany1 = PlayerId;
+        if(PodstrId == 2)LastIdWybrany2 = PlayerId;
+        if(PodstrId == 3)LastIdWybrany3 = PlayerId;
+        if(PodstrId == 4)LastIdWybrany4 = PlayerId;
+    }
+
+    /// <summary>
     /// Each action arrives as a field flag, and this method clears the flag as it handles it, so
     /// one press acts once.
     /// </summary>
@@ -216,26 +231,16 @@
                 GdyAndroid_MojLewelExpjestZaMaly_gdy_mam_kase_androidowa_lub_nie(PlayerId);
             }
             
-            // Forward and back only step PlayerId and store it as the current tab's last id, with
-            // no range check here. On tab 1, Player wraps ids that fall out of range: stepping
-            // back from 1 gives 0, which Player turns into 10.
+            // Forward and back differ only in the sign of the step.
             if(Wprzod == Prawda)
             {
             Wprzod = false;
-            PlayerId ++;
-                if(PodstrId == 1)LastIdWybrany1 = PlayerId;
-                if(PodstrId == 2)LastIdWybrany2 = PlayerId;
-                if(PodstrId == 3)LastIdWybrany3 = PlayerId;
-                if(PodstrId == 4)LastIdWybrany4 = PlayerId;
+            PrzesunPlayerId(1);
             }
             if(WTyl == Prawda)
             {
                 WTyl = false;
-                PlayerId --;
-                 if(PodstrId == 1)LastIdWybrany1 = PlayerId;
-                if(PodstrId == 2)LastIdWybrany2 = PlayerId;
-                if(PodstrId == 3)LastIdWybrany3 = PlayerId;
-                if(PodstrId == 4)LastIdWybrany4 = PlayerId;
+                PrzesunPlayerId(-1);
             }
      }
 
